The collection bonus values come in six series, each with six numbered entries from 0 to 5, but they can only be read one named field at a time. Code that holds the number in a variable has to branch over six names or build the field name as a string, and a misspelt or renamed field then fails only at run time. Let callers read any of the six series by its number, with the compiler checking the names behind it. A number with no entry should fail clearly. Existing field names, values and by-name lookups must keep working.

The collection bonuses are thirty-six separate public floats: DisableBails, AutoPlay, Cash, Score, TuneUp and Energy, each with suffixes 0 to 5. The suffix is really an index, but it exists only as part of an identifier. Nothing next to these fields turns a number into a value, so the class leaves that step to whoever needs it.

A caller that holds the number in a variable has two choices today. It can write its own six-way branch for each series, or it can glue the number onto a string and look the field up by name. The second pattern is already alive in this program: the debug menu calls typeof(TuningData).GetField(key). It suits a menu that works on arbitrary settings, but it is a poor fit for gameplay code that knows perfectly well it wants the Cash series and lacks only the number.

The cost of the string route is when it fails. If a field is renamed or the prefix is misspelt, the compiler says nothing, and GetField simply returns null. Where the direct field names are used instead, a rename breaks the build at once. I want numbered reads to have that second property, which means the mapping from number to field has to be written with real identifiers, and the natural home for it is the class that owns them.

The obvious restructuring is to turn each series into a float array. I reject it because these are public fields of a serialized class: stored assets keep their values under the present field names, and collapsing them into arrays would lose those values unless they were migrated. It would also break every lookup that asks for a name such as ColBonus_Cash_3. The thirty-six fields therefore stay exactly as they are, in name, type and order.

Another possibility is one method that takes the series as an enum or a string along with the number. A string brings back the problem I am trying to remove. An enum would be type-safe, but it adds a public type and a second dispatch, while code that applies a bonus most likely knows its series when it is written. One small method per series reads better at the call site, and a wrong series name there does not compile.

So each series gets a reader directly below its last field: GetColBonus_DisableBails, GetColBonus_AutoPlay, GetColBonus_Cash, GetColBonus_Score, GetColBonus_TuneUp and GetColBonus_Energy. Keeping the ColBonus_ spelling inside the name means a search for a series finds its fields and its reader together. Placing each one beside its own fields also makes it hard to overlook when somebody extends or renames that series.

All six hand their values to one private helper, PickColBonus, which holds the only switch. That keeps the range rule in a single place, so the series cannot drift apart in how they treat a bad number. I pass six plain float parameters and not a params array, since an array would be allocated on every read and these values may be wanted during a run. Copying six floats is trivial by comparison.

For a number outside 0 to 5 I considered clamping, so that 6 would give the entry at 5. It is tempting if the suffix turns out to be a count that can grow, but the fields do not say that it is, and a silent clamp would hide a real off-by-one. Returning 0 is worse still, because 0 is also what an unset float holds. The helper throws ArgumentOutOfRangeException with the offending number, and a caller that wants clamping can do it visibly on its own side.

Take an instance with ColBonus_Cash_3 set to 0.15 and a caller holding 3. Today it has to form "ColBonus_Cash_3", fetch the field and unbox the result, or write the branch by hand, to arrive at 0.15. With the reader, GetColBonus_Cash(3) reaches case 3 in the helper and returns 0.15 directly. With 6, a GetField lookup for "ColBonus_Cash_6" yields null and the caller trips over it later, whereas GetColBonus_Cash(6) throws on the spot and reports the value 6.

The additions have to be invisible to serialization and to by-name access. Unity serializes fields and not methods, so existing assets load as before, and GetField never returns a method, so no new entry appears among the names it can find. For the same reason I keep the upper bound out of a public constant: a constant is a static field as far as reflection is concerned, and any code that walks the fields could then pick it up as though it were a tunable setting.

The main risk in the new lines is a transposition, such as a reader passing the same suffix twice or borrowing a field from the neighbouring series. The compiler cannot catch that, because every argument is a float. A test should give all thirty-six fields distinct values and check each reader at 0 through 5 against the matching field. It should also check that -1 and 6 throw for every series, which pins both edges of the range.

No caller has to change for this to be useful, and direct reads of the fields give what they give now. Places that probably assemble these names from a number can move to the readers one at a time, but whether their number really stays within 0 to 5 still has to be checked at each one. That matters because such a place would now meet an exception from the reader where it previously dealt with a missing field in its own way.

@@ -186,36 +186,121 @@
 	public float ColBonus_DisableBails_3;
 	public float ColBonus_DisableBails_4;
 	public float ColBonus_DisableBails_5;
+	
+	/// <summary>
+	/// Reads the DisableBails series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_DisableBails(int index)
+	{
+		return PickColBonus(index, ColBonus_DisableBails_0, ColBonus_DisableBails_1,
+			ColBonus_DisableBails_2, ColBonus_DisableBails_3,
+			ColBonus_DisableBails_4, ColBonus_DisableBails_5);
+	}
+	
 	public float ColBonus_AutoPlay_0;
 	public float ColBonus_AutoPlay_1;
 	public float ColBonus_AutoPlay_2;
 	public float ColBonus_AutoPlay_3;
 	public float ColBonus_AutoPlay_4;
 	public float ColBonus_AutoPlay_5;
+	
+	/// <summary>
+	/// Reads the AutoPlay series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_AutoPlay(int index)
+	{
+		return PickColBonus(index, ColBonus_AutoPlay_0, ColBonus_AutoPlay_1,
+			ColBonus_AutoPlay_2, ColBonus_AutoPlay_3,
+			ColBonus_AutoPlay_4, ColBonus_AutoPlay_5);
+	}
+	
 	public float ColBonus_Cash_0;
 	public float ColBonus_Cash_1;
 	public float ColBonus_Cash_2;
 	public float ColBonus_Cash_3;
 	public float ColBonus_Cash_4;
 	public float ColBonus_Cash_5;
+	
+	/// <summary>
+	/// Reads the Cash series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_Cash(int index)
+	{
+		return PickColBonus(index, ColBonus_Cash_0, ColBonus_Cash_1,
+			ColBonus_Cash_2, ColBonus_Cash_3,
+			ColBonus_Cash_4, ColBonus_Cash_5);
+	}
+	
 	public float ColBonus_Score_0;
 	public float ColBonus_Score_1;
 	public float ColBonus_Score_2;
 	public float ColBonus_Score_3;
 	public float ColBonus_Score_4;
 	public float ColBonus_Score_5;
+	
+	/// <summary>
+	/// Reads the Score series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_Score(int index)
+	{
+		return PickColBonus(index, ColBonus_Score_0, ColBonus_Score_1,
+			ColBonus_Score_2, ColBonus_Score_3,
+			ColBonus_Score_4, ColBonus_Score_5);
+	}
+	
 	public float ColBonus_TuneUp_0;
 	public float ColBonus_TuneUp_1;
 	public float ColBonus_TuneUp_2;
 	public float ColBonus_TuneUp_3;
 	public float ColBonus_TuneUp_4;
 	public float ColBonus_TuneUp_5;
+	
+	/// <summary>
+	/// Reads the TuneUp series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_TuneUp(int index)
+	{
+		return PickColBonus(index, ColBonus_TuneUp_0, ColBonus_TuneUp_1,
+			ColBonus_TuneUp_2, ColBonus_TuneUp_3,
+			ColBonus_TuneUp_4, ColBonus_TuneUp_5);
+	}
+	
 	public float ColBonus_Energy_0;
 	public float ColBonus_Energy_1;
 	public float ColBonus_Energy_2;
 	public float ColBonus_Energy_3;
 	public float ColBonus_Energy_4;
 	public float ColBonus_Energy_5;
+	
+	/// <summary>
+	/// Reads the Energy series by its number suffix, 0 to 5.
+	/// </summary>
+	public float GetColBonus_Energy(int index)
+	{
+		return PickColBonus(index, ColBonus_Energy_0, ColBonus_Energy_1,
+			ColBonus_Energy_2, ColBonus_Energy_3,
+			ColBonus_Energy_4, ColBonus_Energy_5);
+	}
+	
+	/// <summary>
+	/// Shared by the GetColBonus_ readers. An index outside 0 to 5 has no field behind it, so it
+	/// throws instead of falling back to a neighbouring value.
+	/// </summary>
+	private static float PickColBonus(int index, float v0, float v1, float v2,
+		float v3, float v4, float v5)
+	{
+		switch (index)
+		{
+			case 0: return v0;
+			case 1: return v1;
+			case 2: return v2;
+			case 3: return v3;
+			case 4: return v4;
+			case 5: return v5;
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "ColBonus series only have values 0 to 5.");
+		}
+	}
 	
 	public int Reward_ForFacebookLogin;
 	public int Reward_ForTwitterPost;
